The values of the service enumerations exist only as identifiers such as AB_NEGATIVO, NAO_SABE or PostoSaude. Nothing next to them says how they should read on screen, so a view either shows the raw name or keeps its own table of Portuguese texts, which can drift from the enumeration.

We want every one of these values to have one readable, accented Portuguese text. Screens should be able to get the text for a value, and a list of choices, all or selected ones, that keeps each value with its text. Names and order exchanged with the server must stay as they are.

The nine enumerations at the top of this namespace hold 62 values, and all of them carry only an identifier. Some are close to readable, such as Hospital or Urgencia. Most are not: VOCE_TEM_COSTUME_DE_REALIZAR_AS_REFEICOES_ASSISTINDO_TV_MEXENDO_NO_COMPUTADOR_E_OU_CELULAR is a whole question squeezed into a name, with its accents and punctuation gone. A C# identifier cannot hold a plus sign, a slash or a space, so the readable form has to live somewhere else.

Today that somewhere else does not exist here. A screen that wants to show a blood group can call ToString on EnumTipoSanguineoAppMobile.AB_NEGATIVO and get "AB_NEGATIVO", or it can bring its own table. Such tables are probably already scattered in a few views, and I would check for them once this is in place. The trouble with them is that a new value added to an enumeration gives no hint that a text is owed in another place.

The natural cure is to put the text on the value itself. I use DescriptionAttribute from System.ComponentModel, which is made for this and belongs to the standard library. Anyone who reads or extends an enumeration then sees the pattern on each neighbour. The only import needed is System.ComponentModel, and it joins the using directives already at the top of the namespace.

The wire format is the first thing I have to protect. These types carry XmlTypeAttribute, so their names take part in XML serialization. The serializer takes an enumeration name from the member, or from XmlEnumAttribute where there is one, and DescriptionAttribute plays no part in that. I therefore leave every member name and its position alone and add no XmlEnumAttribute. AB_NEGATIVO still travels as AB_NEGATIVO, and its numeric value is still 3, because the order in the enumeration does not move.

The obvious alternative is one static class with a switch per enumeration. It avoids reflection, but it rebuilds the very problem I want to remove: a second list, away from the first, that must be kept in step by hand. Another option is renaming members to something friendlier, which is out of the question. The names are shared with the service, and the Android implementation already takes EnumTipoSanguineoAppMobile in AtualizarTipoSanguineoCidadaoAppMobile.

Reading the text is the job of a single extension method on Enum, ObterDescricao. It looks up the field named by the value and returns the attribute's text. For AB_NEGATIVO, ToString gives "AB_NEGATIVO" both now and afterwards, while ObterDescricao gives "AB-". For RespostaUnicaEscolhaEnumThrift.TRES_VEZES_OU_MAIS the identifier stays what it is and the readable form is "Três vezes ou mais".

Two cases have no text to return. A number outside the enumeration, say (TurnoAgendaProfissional)7, has ToString equal to "7" and no field of that name, so the lookup yields null and the method gives back "7". A member that someone adds later without a description gives back its own name. In both cases the user sees what ToString shows today, which is better than an exception in the middle of a screen over a missing label.

Showing one value is only half of what a screen needs, because people also choose values. If I offered only an array of strings, the view would have to find its way back from "O+" to O_POSITIVO, either by index or by comparing texts. Index arithmetic breaks as soon as a view hides one option, and text comparison turns a wording fix into a behaviour change. So a choice is a small object, OpcaoEnum, that keeps Valor and Descricao together, and the selected item already contains what must be sent.

I make ToString on that object return the text. Plain list adapters on Android show an object through ToString, so a view can probably hand the array over without writing an adapter. The comment on the method says this, since otherwise the override looks like decoration and somebody might change it to include the value for debugging.

A list of every value is right for blood groups or shifts, but not always. RespostaUnicaEscolhaEnumThrift mixes answers of different kinds: SIM, NAO and NAO_SABE sit beside UMA_VEZ and DUAS_VEZES, and those beside AMASSADA and LIQUIDIFICADA. A yes or no question must not offer a sieve. That is why ListarOpcoes also accepts the wanted values and returns them in the order given. With SIM and NAO it yields two choices, reading "Sim" and "Não".

I keep these as two overloads and do not let an empty argument list mean everything inside one method. Called with nothing, ListarOpcoes lists the whole enumeration in the order of its numeric values, which for these types is the order of declaration. Called with an array that happens to be empty, it returns an empty list. A view that filters its values down to none then shows none, where a single method would surprise it with all twelve.

The generic constraint is only struct. Constraining T to Enum needs a newer language version than I can take for granted in this project, so I do without it. Passing a type such as int to the version without arguments fails in Enum.GetValues with an ArgumentException, which is clear enough for a programming mistake. The cast through object to Enum is the price of the weaker constraint, and it is cheap for lists this short.

The wording follows the identifiers closely and restores accents, prepositions and punctuation, so "Posto de vacinação" stands for PostoVacinacao and "Água/chá" for AGUA_CHA. The two values of the child feeding enumerations that are whole questions about habits, and the one about breast milk, end with a question mark; the food items do not. NONE becomes "Nenhuma", the plainest reading. I still want someone who knows the forms to look over the texts, but a correction there touches one string and no logic. It also has to be checked that a linked Android build keeps the attributes.

A test should walk all nine enumerations and require each value to have a DescriptionAttribute with text, and the texts within one enumeration to be distinct. That catches a forgotten label, and also a regeneration of these types that would drop them, since they carry GeneratedCodeAttribute. Further cases should pin "AB-" for AB_NEGATIVO, "7" for the undefined shift, the order and count of the full and the selected lists, the empty selection, and the XML name of one value. No existing caller has to change, because the interface below keeps its declaration and everything else here is new.

@@ -1,5 +1,6 @@
 namespace SyriTix.Server {
     using System.Xml.Serialization;
+    using System.ComponentModel;
     using System;
     using System.Threading.Tasks;
     
@@ -8,20 +9,28 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum EnumTipoSanguineoAppMobile {
         
+        [Description("A+")]
         A_POSITIVO,
         
+        [Description("A-")]
         A_NEGATIVO,
         
+        [Description("AB+")]
         AB_POSITIVO,
         
+        [Description("AB-")]
         AB_NEGATIVO,
         
+        [Description("B+")]
         B_POSITIVO,
         
+        [Description("B-")]
         B_NEGATIVO,
         
+        [Description("O+")]
         O_POSITIVO,
         
+        [Description("O-")]
         O_NEGATIVO,
     }
     
@@ -29,22 +38,31 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum PerguntaCriancasComMaisDoisAnosEnumThrift {
         
+        [Description("Você tem costume de realizar as refeições assistindo TV, mexendo no computador e/ou celular?")]
         VOCE_TEM_COSTUME_DE_REALIZAR_AS_REFEICOES_ASSISTINDO_TV_MEXENDO_NO_COMPUTADOR_E_OU_CELULAR,
         
+        [Description("Quais refeições você faz ao longo do dia?")]
         QUAIS_REFEICOES_VOCE_FAZ_AO_LONGO_DO_DIA,
         
+        [Description("Feijão")]
         FEIJAO,
         
+        [Description("Frutas frescas")]
         FRUTAS_FRESCAS,
         
+        [Description("Verduras e/ou legumes")]
         VERDURAS_E_OU_LEGUMES,
         
+        [Description("Hambúrguer e/ou embutidos")]
         HAMBURGUER_E_OU_EMBUTIDOS,
         
+        [Description("Bebidas adoçadas")]
         BEBIDAS_ADOCADAS,
         
+        [Description("Macarrão instantâneo, salgadinhos, biscoitos")]
         MACARRAO_INSTANTANEO_SALGADINHOS_BISCOITOS,
         
+        [Description("Biscoito recheado, doces ou guloseimas")]
         BISCOITO_RECHEADO_DOCES_OU_GULOSEIMAS,
     }
     
@@ -52,22 +70,31 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum PerguntaCriancasMenoresSeisMesesEnumThrift {
         
+        [Description("A criança ontem tomou leite do peito?")]
         A_CRIANCA_ONTEM_TOMOU_LEITE_DO_PEITO,
         
+        [Description("Mingau")]
         MINGAU,
         
+        [Description("Água/chá")]
         AGUA_CHA,
         
+        [Description("Leite de vaca")]
         LEITE_VACA,
         
+        [Description("Fórmula infantil")]
         FORMULA_INFANTIL,
         
+        [Description("Suco de fruta")]
         SUCO_FRUTA,
         
+        [Description("Fruta")]
         FRUTA,
         
+        [Description("Comida de sal")]
         COMIDA_DE_SAL,
         
+        [Description("Outros alimentos/bebidas")]
         OUTROS_ALIMENTOS_BEBIDAS,
     }
     
@@ -75,10 +102,13 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum RelEsusTipoRelatorioExameProcedimento {
         
+        [Description("Exame")]
         EXAME,
         
+        [Description("Procedimento")]
         PROCEDIMENTO,
         
+        [Description("Procedimento odontológico")]
         PROCEDIMENTO_ODONTOLOGICO,
     }
     
@@ -86,16 +116,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum RespostaMultiplaEscolhaEnumThrift {
         
+        [Description("Café da manhã")]
         CAFE_DA_MANHA,
         
+        [Description("Lanche da manhã")]
         LANCHE_DA_MANHA,
         
+        [Description("Almoço")]
         ALMOCO,
         
+        [Description("Lanche da tarde")]
         LANCHE_DA_TARDE,
         
+        [Description("Jantar")]
         JANTAR,
         
+        [Description("Ceia")]
         CEIA,
     }
     
@@ -103,28 +139,40 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum RespostaUnicaEscolhaEnumThrift {
         
+        [Description("Nenhuma")]
         NONE,
         
+        [Description("Sim")]
         SIM,
         
+        [Description("Não")]
         NAO,
         
+        [Description("Não sabe")]
         NAO_SABE,
         
+        [Description("Uma vez")]
         UMA_VEZ,
         
+        [Description("Duas vezes")]
         DUAS_VEZES,
         
+        [Description("Três vezes ou mais")]
         TRES_VEZES_OU_MAIS,
         
+        [Description("Em pedaços")]
         EM_PEDACOS,
         
+        [Description("Amassada")]
         AMASSADA,
         
+        [Description("Passada na peneira")]
         PASSADA_NA_PENEIRA,
         
+        [Description("Liquidificada")]
         LIQUIDIFICADA,
         
+        [Description("Só o caldo")]
         SO_O_CALDO,
     }
     
@@ -132,20 +180,28 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum TIPO {
         
+        [Description("Posto de saúde")]
         PostoSaude,
         
+        [Description("Centro de especialidade")]
         CentroEspecialidade,
         
+        [Description("Posto de vacinação")]
         PostoVacinacao,
         
+        [Description("Posto de medicação")]
         PostoMedicacao,
         
+        [Description("Unidade odontológica")]
         UnidadeOdontologica,
         
+        [Description("Urgência")]
         Urgencia,
         
+        [Description("Centro de atenção psicossocial")]
         CentroAtencaoPsicossocial,
         
+        [Description("Hospital")]
         Hospital,
     }
     
@@ -153,12 +209,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum TipoPerguntaAppMobile {
         
+        [Description("Sim/não")]
         SimNao,
         
+        [Description("Textual")]
         Textual,
         
+        [Description("Múltipla opção exclusiva")]
         MultiOpcaoExclusiva,
         
+        [Description("Múltipla opção inclusiva")]
         MultiOpcaoInclusiva,
     }
     
@@ -166,11 +226,85 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum TurnoAgendaProfissional {
         
+        [Description("Manhã")]
         MANHA,
         
+        [Description("Tarde")]
         TARDE,
         
+        [Description("Noite")]
         NOITE,
+    }
+
+    /// <summary>
+    /// Valor de uma enumeração do serviço acompanhado do texto que o apresenta ao usuário.
+    /// </summary>
+    public class OpcaoEnum<T> where T : struct
+    {
+        public OpcaoEnum(T valor, string descricao)
+        {
+            Valor = valor;
+            Descricao = descricao;
+        }
+
+        public T Valor { get; private set; }
+
+        public string Descricao { get; private set; }
+
+        /// <summary>
+        /// Listas de seleção exibem o resultado de ToString, por isso ele é o próprio texto.
+        /// </summary>
+        public override string ToString()
+        {
+            return Descricao;
+        }
+    }
+
+    /// <summary>
+    /// Textos de exibição das enumerações do serviço, definidos com Description em cada valor.
+    /// Os nomes trocados com o servidor não dependem destes textos.
+    /// </summary>
+    public static class DescricaoEnum
+    {
+        /// <summary>
+        /// Texto de exibição do valor. Sem texto definido, devolve o mesmo que ToString.
+        /// </summary>
+        public static string ObterDescricao(this Enum valor)
+        {
+            var nome = valor.ToString();
+            var campo = valor.GetType().GetField(nome);
+
+            // Um número fora da enumeração não corresponde a nenhum campo.
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            var atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo == null ? nome : atributo.Description;
+        }
+
+        /// <summary>
+        /// Todas as opções da enumeração, na ordem dos seus valores.
+        /// </summary>
+        public static OpcaoEnum<T>[] ListarOpcoes<T>() where T : struct
+        {
+            return ListarOpcoes<T>((T[])Enum.GetValues(typeof(T)));
+        }
+
+        /// <summary>
+        /// Somente as opções informadas, na ordem recebida.
+        /// </summary>
+        public static OpcaoEnum<T>[] ListarOpcoes<T>(params T[] valores) where T : struct
+        {
+            var opcoes = new OpcaoEnum<T>[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                var descricao = ((Enum)(object)valores[i]).ObterDescricao();
+                opcoes[i] = new OpcaoEnum<T>(valores[i], descricao);
+            }
+            return opcoes;
+        }
     }
 
     public interface IServerAccess
